The indicator-year dropdown shows entries such as "Kennzahlenjahr 2024 / Auditjahr 2025", but nothing turns that text back into a year. ConvertSelectedYear expects a bare number, so a screen that hands over the selected item's text gets no usable year. Each screen also has to build the dropdown texts itself and work out which year to preselect. Please let callers get the ready-made texts in the same order as the year list, and the preselected year (the last completed one). ConvertSelectedYear should accept either a plain year or a dropdown text, and plain years must behave exactly as they do now.

The "Jahre" region has three public pieces. GetAllIndicatorYearsForDropdown builds four consecutive years, oldest first, ending with DateTime.Now.Year - 1. setKennzahlenjahrAuditjahr turns one indicator year into the display text "Kennzahlenjahr {0} / Auditjahr {1}", with the audit year one higher. ConvertSelectedYear hands its string straight to RTUtils.CInt32Err. So there is a way from year to text, but none from text back to year.

That gap matters as soon as a dropdown is filled with these texts. A caller holding the selected item's text, for example "Kennzahlenjahr 2024 / Auditjahr 2025", has no helper in this class that gives back 2024. ConvertSelectedYear would pass the whole sentence to CInt32Err, which is built to read numbers and probably yields its error value. Callers therefore have to remember the index of the selection and look the year up in the parallel list, or strip the text apart themselves. Both approaches copy knowledge of the display format into every screen. The KaplanMeier form already calls ConvertSelectedYear with a string named after the year of first diagnosis, which is probably a plain number. Whatever it passes today must keep giving the same result.

Two smaller gaps come with this. Every caller that fills the dropdown has to call setKennzahlenjahrAuditjahr on each year itself. The "last completed year" that the summary names as index 3 exists only as an expression inside GetAllIndicatorYearsForDropdown, so a screen that wants to preselect it has to repeat DateTime.Now.Year - 1 or rely on the position 3.

I want the display format stated once, so that building the text and reading it back cannot drift apart. A private constant holds exactly the string that setKennzahlenjahrAuditjahr formats with today. Next to it goes a private Regex that matches that form, anchored at both ends, with optional surrounding whitespace and flexible spacing around the slash. setKennzahlenjahrAuditjahr then formats with the constant, and its output stays character for character the same. Formatting an int like 2024 with the default format has no group separators, so the text does not depend on the culture.

Reading the text back goes into a private helper that returns a bool and passes the year out. It returns false for null, for any text that does not match the pattern, and for a text whose audit year is not exactly one more than the indicator year. The last check keeps a mistyped or tampered text from being quietly accepted with a wrong pairing. In the pattern I write the digits as [0-9]{4} rather than \d. In .NET, \d also matches other Unicode decimal digits, and int.Parse with the invariant culture would throw on those, so the helper could crash instead of returning false. Both groups are parsed with CultureInfo.InvariantCulture, which the file already has through System.Globalization.

ConvertSelectedYear first tries the helper. If the text is a dropdown text, it returns the indicator year, not the audit year, because the indicator year is what the rest of the program works with. Otherwise it falls through to RTUtils.CInt32Err with the unchanged argument. That ordering is the main reason I keep the existing call instead of replacing it with int.TryParse. Any string that is not a dropdown text reaches CInt32Err exactly as before, so its result and error behaviour, whatever they are, are not touched. That covers plain years, empty strings and garbage alike. A plain year like "2022" can never match the pattern, since the pattern requires the word Kennzahlenjahr.

For the texts I add a method that maps GetAllIndicatorYearsForDropdown through setKennzahlenjahrAuditjahr with Select. Because it reuses the year list, the two lists always have the same length and order, and an index means the same year in both. I note that in its summary. I keep the helper for reading text back private, because callers only need ConvertSelectedYear, and a second public entry point would just be another name to keep stable.

The last completed year moves into its own public method returning DateTime.Now.Year - 1. GetAllIndicatorYearsForDropdown calls it and keeps Enumerable.Range(lastYear - 3, 4). So the list is still four years, oldest first, with the newest at index 3, and its summary stays true as written. I considered passing a reference date in for testability, but that would change what the task is about. Both methods still read the clock the same way they do now.

Take a run in 2025 as an example. GetAllIndicatorYearsForDropdown gives 2021, 2022, 2023, 2024 as before. The new text list gives "Kennzahlenjahr 2021 / Auditjahr 2022" through "Kennzahlenjahr 2024 / Auditjahr 2025", and the preselected year is 2024. Passing "Kennzahlenjahr 2024 / Auditjahr 2025" to ConvertSelectedYear today ends in CInt32Err on a sentence. With the new lines it returns 2024. Passing "2022" does not match the pattern in either version and goes to CInt32Err("2022"), so the result is identical.

There are a few edge cases. "Kennzahlenjahr 2024 / Auditjahr 2026" matches the pattern but fails the audit-year check. It then falls back to CInt32Err, which is what it got before, so nothing that worked or failed earlier behaves differently. Leading or trailing spaces from a combo box are tolerated by the anchored pattern with \s*. A text with other words around it, such as a label prefix, does not match and takes the old path. Null is caught in the helper before Regex.Match, which would otherwise throw ArgumentNullException, and then goes to CInt32Err(null) just as today.

Nothing else in the file has to change. The TNM truncation, the UICC and Fallart predicates, the percentage formatting and GetSurveyDate are unrelated. Existing callers of GetAllIndicatorYearsForDropdown, such as the Excel service, still get the same list, and the only behaviour change for existing callers is that ConvertSelectedYear now also understands the dropdown text.

A test should check several things. Every entry of the text list converts back through ConvertSelectedYear to the year at the same index in the year list. GetLastIndicatorYear equals the last element of the year list. setKennzahlenjahrAuditjahr(2024) still yields exactly "Kennzahlenjahr 2024 / Auditjahr 2025". A plain numeric string gives the same value as calling RTUtils.CInt32Err directly. A text with a mismatched audit year, or one with non-ASCII digits, gives the same value as CInt32Err on that text instead of throwing.

@@ -90,27 +90,76 @@
         #endregion
 
         #region Jahre
+        private const string KennzahlenjahrAuditjahrFormat = "Kennzahlenjahr {0} / Auditjahr {1}";
+
+        /// <summary>
+        /// Matches exactly the texts built from KennzahlenjahrAuditjahrFormat; [0-9] instead of \d so that
+        /// only digits int.Parse accepts can match.
+        /// </summary>
+        private static readonly Regex KennzahlenjahrAuditjahrPattern = new Regex(@"^\s*Kennzahlenjahr\s+([0-9]{4})\s*/\s*Auditjahr\s+([0-9]{4})\s*$");
+
         /// <summary>
         /// The four indicator years, oldest first; index 3 is the last completed year (certification
         /// is retrospective).
         /// </summary>
         public static List<int> GetAllIndicatorYearsForDropdown()
         {
-            int lastYear = DateTime.Now.Year - 1;
+            int lastYear = GetLastIndicatorYear();
             return Enumerable.Range(lastYear - 3, 4).ToList();
         }
 
         /// <summary>
-        /// Dropdown text of an indicator year; the audit takes place the year after.
+        /// The last completed year, which is the indicator year to preselect in the dropdown.
+        /// </summary>
+        public static int GetLastIndicatorYear()
+        {
+            return DateTime.Now.Year - 1;
+        }
+
+        /// <summary>
+        /// Dropdown texts of GetAllIndicatorYearsForDropdown in the same order, so that an index picks the
+        /// same year in both lists.
+        /// </summary>
+        public static List<string> GetAllIndicatorYearTextsForDropdown()
+        {
+            return GetAllIndicatorYearsForDropdown().Select(setKennzahlenjahrAuditjahr).ToList();
+        }
+
+        /// <summary>
+        /// Dropdown text of an indicator year; the audit takes place the year after. ConvertSelectedYear
+        /// reads the indicator year back from this text.
         /// </summary>
         public static string setKennzahlenjahrAuditjahr(int kennzahlenjahr)
         {
-            return string.Format("Kennzahlenjahr {0} / Auditjahr {1}", kennzahlenjahr, kennzahlenjahr + 1);
+            return string.Format(KennzahlenjahrAuditjahrFormat, kennzahlenjahr, kennzahlenjahr + 1);
         }
 
+        /// <summary>
+        /// The year of a dropdown selection. A text from setKennzahlenjahrAuditjahr gives its indicator year
+        /// (not the audit year); anything else is converted by RTUtils.CInt32Err as a plain year.
+        /// </summary>
         public static int ConvertSelectedYear(string selectedYear)
         {
+            int kennzahlenjahr;
+            if (TryParseKennzahlenjahrAuditjahr(selectedYear, out kennzahlenjahr)) return kennzahlenjahr;
             return RTUtils.CInt32Err(selectedYear);
+        }
+
+        /// <summary>
+        /// Reads the indicator year from a text built by setKennzahlenjahrAuditjahr. False when the text has
+        /// another form or when the audit year is not the year after the indicator year.
+        /// </summary>
+        private static bool TryParseKennzahlenjahrAuditjahr(string text, out int kennzahlenjahr)
+        {
+            kennzahlenjahr = 0;
+            if (text == null) return false;
+            Match match = KennzahlenjahrAuditjahrPattern.Match(text);
+            if (!match.Success) return false;
+            int jahr = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int auditjahr = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (auditjahr != jahr + 1) return false;
+            kennzahlenjahr = jahr;
+            return true;
         }
         #endregion
 
